The free-word search tests do not reliably show that the entered word reaches the search server. One looks for the word among every request the server holds, so a search from another test can satisfy it. The two-searches-in-a-row test never checks the words at all. Each free-word search in these two tests should prove that its own word was asked for, so a lost or stale keyword is caught.

The first free-word test enters 東京, waits for two rows, compares their titles and then looks through Server.Requests for a path containing "w=" and the escaped word. Nothing in the test marks where its own requests begin. Server is probably shared by the whole class and keeps everything it receives, so the check asks whether anyone has ever searched for that word, not whether this search did. The two-searches test is weaker still: it waits for the titles and never looks at the requests.

The titles cannot fill the gap. In both tests FreeWordServer is handed the spots up front, so it probably returns them whatever keyword arrives. Suppose the second search in the loop sends 東京タワー again instead of 大阪城. The server still answers with 大阪城, the list matches, and the present lines pass. With the new lines, the requests sent since 大阪城 was entered contain no "w=" followed by its escaped form, and the test fails.

The first test has a similar hole. The escaped 東京 is %E6%9D%B1%E4%BA%AC, and a request for 東京タワー starts its keyword with the same characters. If the two-searches test runs first, its request already satisfies the present check, even when the 東京 search sends an empty word. The map tests also search for 東京IC through SearchWord, which begins the same way. Counting the requests before the word is entered and skipping that many afterwards leaves only what this search caused, so the order of the tests stops mattering.

I want both tests to go through one helper that enters the word, waits for the expected titles, compares them and checks the request, since the steps are the same and the count has to be taken before the word is sent. Emptying the server's request record at the start of a test is the other option, but that reaches into a shared object other checks may read, and it would not separate two searches within a single test. Making the server answer only for a matching word would also work, but it changes a helper that other tests may use, and a wrong word would then surface as a vague timeout. I keep the containment match on the escaped word instead of demanding an exact parameter value, because that is the form the existing check relies on; whether the app appends anything to the keyword would have to be checked before tightening it further.

The wait compares the whole title sequence, as the loop already does, so the first test no longer settles for a count of two. The title comparison stays as an assertion after the wait, and the helper returns the rows because the first test still taps the second one. Skipping relies on Server.Requests keeping arrival order, which is probably the case but worth confirming. SearchWord itself stays as it is, so the map tests that call it are unaffected.

@@ -198,6 +198,23 @@
 			});
 		}
 
+		/// <summary>
+		/// Searches the word, waits for the spots to be listed and gives their rows. The spots do not depend on the
+		/// word, and the server keeps the requests of earlier searches: only a request sent since the word was
+		/// entered shows that this search asked for it.
+		/// </summary>
+		static List<MFSearchResultListItemFreewordModel> SearchSpots(Page page, string word, params string[] spots)
+		{
+			int earlier = Server.Requests.Count();
+			SearchWord(page, word);
+
+			WaitFor(() => Rows(page, "searchListView").OfType<MFSearchResultListItemFreewordModel>().Select(row => row.Title).SequenceEqual(spots), "the spots are listed");
+			var rows = Rows(page, "searchListView").OfType<MFSearchResultListItemFreewordModel>().ToList();
+			Assert.Equal(spots, rows.Select(row => row.Title));
+			Assert.Contains(Server.Requests.Skip(earlier), r => r.PathAndQuery.Contains("w=" + Uri.EscapeDataString(word)));
+			return rows;
+		}
+
 		[Fact]
 		public void FreeWordSearchListsTheServersSpotsAndAResultGoesToTheMap()
 		{
@@ -207,12 +224,7 @@
 			MessagingCenter.Subscribe<MFPropertyChangedMessage>(this, MFPropertyChangedMessage.MFMessage.PlotSearchResult.ToString(),
 				message => plotted = (MFPlotSearchResultParameter)message.Parameter);
 
-			SearchWord(search.RootPage, "東京");
-
-			WaitFor(() => Rows(search.RootPage, "searchListView").OfType<MFSearchResultListItemFreewordModel>().Count() == 2, "the spots are listed");
-			var spots = Rows(search.RootPage, "searchListView").OfType<MFSearchResultListItemFreewordModel>().ToList();
-			Assert.Equal(new[] { "東京タワー", "東京駅" }, spots.Select(row => row.Title));
-			Assert.Contains(Server.Requests, r => r.PathAndQuery.Contains("w=" + Uri.EscapeDataString("東京")));
+			var spots = SearchSpots(search.RootPage, "東京", "東京タワー", "東京駅");
 
 			// A result closes the search screen and is shown on the map.
 			Tap(search.RootPage, "searchListView", rows => rows.OfType<MFSearchResultListItemFreewordModel>().Single(row => row.Title == spots[1].Title));
@@ -254,8 +266,8 @@
 			foreach (var spots in new[] { new[] { "東京タワー", "東京駅" }, new[] { "大阪城" } })
 			{
 				answer = r => FreeWordServer(r, spots);
-				SearchWord(search.RootPage, spots[0]);
-				WaitFor(() => Rows(search.RootPage, "searchListView").OfType<MFSearchResultListItemFreewordModel>().Select(row => row.Title).SequenceEqual(spots), "the spots are listed");
+				// Each search asks for its own word, not for the one before it.
+				SearchSpots(search.RootPage, spots[0], spots);
 			}
 
 			Assert.Null(MainThreadError);
